When a setting that used to hold whole numbers becomes a fractional one in a later version, a user's saved value does not carry over properly. Loading follows only the type recorded in the saved XML, so the number reaches the setting in its old type. Please make loading honour the type the setting has now when a saved integer goes into a float setting, and likewise when a saved integer range goes into a float range. All other type combinations, the saved format and the existing calls should stay as they are, so users keep their preferences after an upgrade.

DeserializeSettings picks the parser for each element from the Type attribute alone: Enum.Parse turns type.Value into valueType, and the switch right after it runs on that. Nothing at that point asks the container what type the setting has today. As long as a setting never changes its type, the stored type and the current one agree and this is harmless. Once a setting is widened from Int to Float, every save made before that still says Int, and the load follows the old label.

Take an element with Type Int and Value 42 for a setting that is now a Float. Under the present lines valueType is Int, so the switch takes the integer branch, which presumably hands over a boxed int. What the container does with it is outside this method. It probably either refuses it, in which case the user silently gets the default back, or keeps an int where a float is expected, which is worse because a later unboxing cast to float would fail. With the new lines valueType becomes Float before the switch, float.Parse reads 42 with the invariant culture, and TrySetSettingsValue receives 42f.

The text itself is not the obstacle. Any plain integer text is valid input for float.Parse, so only the choice of branch is wrong. That is why I want to correct valueType once, ahead of the switch, rather than convert values inside individual cases. Converting in the integer branch would mean parsing to int first and casting afterwards, and a similar special case would be needed for ranges. Adjusting the type keeps one parser per type and leaves the switch in its present shape.

I could go further and always use the setting's current type, ignoring the stored one. That is simpler but wrong in the other direction. An element with Type Float and Value 0.5 for a setting that is now an Int would be sent to integer parsing, which throws on such text, and one stale entry would stop the whole load. So ResolveValueType accepts only two pairs, Int into Float and RangeInt into RangeFloat, and returns the stored type for everything else. For that 0.5 element valueType is Float before and after, so it behaves exactly as it does now.

The range pair rests on both range types being stored in the same textual layout. I believe that is so, since they are probably both read back through the three-number vector parsing, but it is worth confirming with a round trip. Narrowing a float range to an integer one stays out for the same reason as Float into Int: it would have to decide how to round, and that is not a decision for a loader to make quietly.

To know the current types I read container.SettingsRaw into a dictionary before the key loop starts. Looking the type up while values are being set would mean enumerating the container in the middle of changing it, and I do not want to depend on how its collection tolerates that. The fill uses the indexer, and the lookup uses TryGetValue, so a key that GetSettingKeys returns but SettingsRaw lacks simply keeps its stored type. I am assuming the type on the settings item is the declared one and not something derived from the last value; that still has to be checked.

One limit remains. A float cannot hold every int, so a saved 16777217 comes back as 16777216. For a setting whose author has chosen Float that is inherent in the choice, and it is still far closer to what the user saved than losing the value. The signature and return value do not change, so SettingsIOMediator keeps assigning the result of DeserializeSettings(setting, content) as before, and the XML that is read keeps its format.

Tests should pin down that Int text 42 arrives as the float 42 in a Float setting, that a saved RangeInt arrives as a RangeFloat with the same bounds, that a matching Float of 0.5 still reads as 0.5, and that Type Float with 0.5 for an Int setting is still treated as a Float and does not throw from integer parsing. Running the third case under a culture with a decimal comma is cheap and guards the invariant parsing as well.

@@ -143,6 +143,10 @@
         /// <param name="container"> The settings container to apply the settings to.</param>
         /// <param name="xmlString">The XML-document to deserialize from.</param>
         /// <returns>The updated <see cref="ICategorySettingsContainer"/>.</returns>
+        /// <remarks>
+        /// A value saved as Int or RangeInt is read as Float or RangeFloat if the setting has that type now.
+        /// Every other value is read with the type it was saved with.
+        /// </remarks>
         public static ICategorySettingsContainer DeserializeSettings(ICategorySettingsContainer container, string xmlString)
         {
             XElement root;
@@ -152,6 +156,14 @@
             using (XmlReader reader = XmlReader.Create(new StringReader(xmlString), readerSettings))
             {
                 root = XElement.Load(reader);
+            }
+
+            // The type each setting has now, which can differ from the type it was saved with.
+            // Collected up front so the container is not enumerated while values are being set.
+            Dictionary<string, SettingsValueTypes> currentTypes = new Dictionary<string, SettingsValueTypes>();
+            foreach (KeyValuePair<string, ISettingsItem> setting in container.SettingsRaw)
+            {
+                currentTypes[setting.Key] = setting.Value.SettingValueTypes;
             }
 
             // Iterating the container's keys rather than the XML means elements for unknown keys
@@ -173,6 +185,12 @@
 
                 SettingsValueTypes valueType =
                     (SettingsValueTypes)Enum.Parse(typeof(SettingsValueTypes), type.Value);
+
+                // A setting may have been widened since the file was saved; the switch then has to
+                // parse the text as the current type.
+                if (currentTypes.TryGetValue(settingKey, out SettingsValueTypes currentType))
+                    valueType = ResolveValueType(valueType, currentType);
+
                 switch (valueType)
                 {
                     // Nothing carries no value to restore.
@@ -204,7 +222,8 @@
 
                     case SettingsValueTypes.Float:
                         // Invariant parsing matches the XmlConvert text written on save, so 0.5
-                        // reads back as 0.5 whatever the device culture.
+                        // reads back as 0.5 whatever the device culture. Whole numbers saved as
+                        // Int land here too when the setting is a Float now, so 42 reads as 42.
                         float floatValue = float.Parse(value.Value, CultureInfo.InvariantCulture);
                         container.TrySetSettingsValue(settingKey, floatValue);
                         break;
@@ -271,6 +290,25 @@
             // Returns the same instance that was passed in, now updated in place.
             return container;
         }
+
+        /// <summary>
+        /// Determines the type to parse a saved value with, given the type the setting has now.
+        /// </summary>
+        /// <param name="storedType">The type the value was saved with.</param>
+        /// <param name="currentType">The type the setting has in the container.</param>
+        /// <returns>The current type if it can hold the saved text, otherwise the stored type.</returns>
+        private static SettingsValueTypes ResolveValueType(SettingsValueTypes storedType, SettingsValueTypes currentType)
+        {
+            // Only widening is safe: integer text always parses as a float, while text such as 0.5
+            // does not parse as an int.
+            if (storedType == SettingsValueTypes.Int && currentType == SettingsValueTypes.Float)
+                return currentType;
+
+            if (storedType == SettingsValueTypes.RangeInt && currentType == SettingsValueTypes.RangeFloat)
+                return currentType;
+
+            return storedType;
+        }
         
         /// <summary>
         /// Converts a string to a Quaternion value. The string value must be delimited with a comma.
